The player picks a weapon and an enemy area without any figure for how likely a shot is to land, because the miss chance only exists inside the running volley. Let callers ask a mech for its current chance, from 0 to 1, of hitting a given enemy area with a given weapon. It must agree with what firing really uses, and firing itself must behave as it does now.

The odds of a shot are worked out in one spot, in the middle of FireWeaponShots. After the lead-up wait, the coroutine turns the target's Mech_CurrentEvasionPercentage into a chance, passes it through ApplyAbilityEffects_WeaponMissPercentModifiers and rolls against it. The result is a local variable, so by the time the number exists the player has already committed the volley. SubsystemTargetButton already works with the controller's TargetEnemySubsystem, so a hit chance per area is something the battle UI could readily use when a target is chosen.

The tempting shortcut is to let the UI read the evasion and do the subtraction itself. That would leave out the ability pass, which takes both the weapon and the area, so the shown figure could differ from the real one. I prefer to move the evasion and ability steps into a private CalculateMissChance and have both the coroutine and a new public GetChanceToHitEnemy go through it. The two then cannot drift apart. The coroutine still calls it for every shot after the lead-up, before looking at WeaponCanNeverMiss, so the ability pass runs exactly as often and at the same moment as today.

Take a target with 25 evasion and no ability that changes it. The present lines give a missChance of 0.25, so a roll of 0.24 misses and a roll of 0.25 hits, yet no caller can learn this beforehand. With the new code the roll is the same, and GetChanceToHitEnemy returns 0.75. If abilities push the miss chance to 1.2, the roll can never reach it and every shot misses; the query clamps before subtracting and returns 0 rather than -0.2. The clamp belongs only in the query, since the coroutine should keep comparing against the raw value.

A weapon with WeaponCanNeverMiss returns 1 whatever the evasion, matching the way the roll is skipped for it. If the subsystem has no weapon or there is no opponent, the answer is 0, because no shot could land. The query deliberately ignores turn, ammo and busy state: whether the weapon may be fired is a separate question that CanActivateSubSystem answers. For a weapon with HitRandomSubsystemOnEnemyEachShot the coroutine picks the area itself, so the figure is only true for the area asked about, and the comment says so. The value is also a snapshot, as each shot reads the evasion again.

One thing still has to be checked: the miss modifiers take no argument telling a preview from a real shot. They probably only adjust the value they are handed, but an ability that used something up there would now do so on a query as well. Tests should pin down 0.75 for 25 evasion, 1 for a weapon that never misses, 0 when the modified miss chance exceeds 1, 0 for Shield as the weapon, and that asking changes neither IsMechBusy nor the ammo.

@@ -317,6 +317,38 @@
     #region Weapon Fire
 
     /// <summary>
+    /// The chance (0 to 1) that a shot of this weapon at this area of the opponent hits, with the evasion and abilities as they are now.
+    /// It doesn't tell if the weapon can be fired (see CanActivateSubSystem), and gives 0 without a weapon or an opponent.
+    /// A weapon that hits random areas picks its own area at each shot, so the chance is then only true for the area asked about.
+    /// </summary>
+    public float GetChanceToHitEnemy(MechData.MechSubsystem subsystem, MechData.MechSubsystem target)
+    {
+        WeaponSubsystemDefinition weapon = GetWeaponDefinition(subsystem);
+        MechData targetMechData = GetOpponentMechData();
+        if (weapon == null || targetMechData == null)
+        {
+            return 0.0f;
+        }
+
+        if (weapon.WeaponCanNeverMiss)
+        {
+            return 1.0f;
+        }
+
+        //the abilities may push the miss chance outside 0 to 1
+        return 1.0f - Mathf.Clamp01(CalculateMissChance(subsystem, targetMechData, target));
+    }
+
+    //used by both the shots and GetChanceToHitEnemy, so the chance shown is the chance rolled against
+    private float CalculateMissChance(MechData.MechSubsystem subsystem, MechData targetMechData, MechData.MechSubsystem target)
+    {
+        // E.g. 25 evasion gives a 0.25 chance before the abilities adjust it.
+        float missChance = targetMechData.Mech_CurrentEvasionPercentage * 0.01f;
+        AbilityController.Instance.ApplyAbilityEffects_WeaponMissPercentModifiers(MechData.MechUniqueID, subsystem, target, ref missChance);
+        return missChance;
+    }
+
+    /// <summary>
     /// One pass per shot: charging event and lead-up, the miss roll, the fire event and travel
     /// delay, the arrival event and impact delay, then the hit or miss is resolved; the mech stays
     /// busy throughout.
@@ -333,9 +365,7 @@
             yield return new WaitForSeconds(weapon.ShotFireLeadUpTime);
 
             //the shot hits unless the target's evasion (a chance of 0 to 1 after the abilities) makes it miss
-            float missChance = targetMechData.Mech_CurrentEvasionPercentage * 0.01f;
-            // E.g. 25 evasion gives a 0.25 chance before the abilities adjust it.
-            AbilityController.Instance.ApplyAbilityEffects_WeaponMissPercentModifiers(MechData.MechUniqueID, subsystem, target, ref missChance);
+            float missChance = CalculateMissChance(subsystem, targetMechData, target);
             // Random.value is in 0 to 1, so a shot hits when the roll reaches the miss chance, and
             // a chance of 0 never misses; WeaponCanNeverMiss skips the roll, but the modifiers
             // above have still run.
